The mouse helpers in the skill test world repeat the same "move the mouse, then let one frame pass" step by hand. ClickSkill does it once and Drag does it three times. Fold this into one shared step so the frame timing is defined once and cannot drift between the two.

MouseAt only sets the mouse position; it runs no frames. The GUI code under test only notices the new position once a frame has run. So every caller that moves the pointer follows it straight away with Engine.Run(1). ClickSkill does this before each press. Drag does it for the start point, for the small 10-pixel nudge that turns a hold into a drag, and for the end point. That is four copies of the same two-line pair. If one copy gets a different frame count, a drag or click could silently stop registering.

I want one public helper next to MouseAt that moves the pointer and runs a single frame. ClickSkill and Drag will both call it. I am keeping MouseAt as it is rather than making it run a frame itself. Other tests call MouseAt directly, for example to hover over a slot, and they rely on it only moving the pointer, so its behaviour must not change. A new helper leaves those callers alone.

The frame sequence must stay exactly the same, because the skill tree's hover and drag detection probably depends on it. Take Drag from (100, 200) to (300, 400). Today the pointer sits at (100, 200) for one frame. Then the button is held for one frame, then the pointer is at (110, 200) for one frame, then at (300, 400) for one frame, then the button is released with two frames after it. That is six frames in all. With the helper it is the same six frames in the same order, because the hold and its Engine.Run(1) stay in place between the first two moves. ClickSkill("Push", 2) takes nine frames per click today: one after the move and eight after the press, eighteen in total. It keeps that count, since only the move-and-wait pair is replaced.

Nothing else in the file has to change. LearnWithParents and Learn go through ClickSkill and inherit the identical timing. The existing tests that drag Pull onto a slot and click Push twice should pass unchanged, and that is what confirms the step was factored out without a behaviour change.

@@ -53,6 +53,15 @@
     }
 
     /// <summary>
+    /// Moves the mouse to a point of the screen (GUI coordinates) and runs a frame so it is seen there.
+    /// </summary>
+    public static void MoveMouse(Vector2 gui)
+    {
+        MouseAt(gui);
+        Engine.Run(1);
+    }
+
+    /// <summary>
     /// The centre of a skill's icon in the tree, as SkillEditor places it.
     /// </summary>
     public static Vector2 IconCentre(Skill s)
@@ -78,8 +87,7 @@
     {
         for (int i = 0; i < times; i++)
         {
-            MouseAt(IconCentre(TreeSkill(name)));
-            Engine.Run(1);
+            MoveMouse(IconCentre(TreeSkill(name)));
             Input.PressMouse(0);
             Engine.Run(8);
         }
@@ -90,14 +98,11 @@
     /// </summary>
     public static void Drag(Vector2 from, Vector2 to)
     {
-        MouseAt(from);
-        Engine.Run(1);
+        MoveMouse(from);
         Input.HoldMouse(0);
         Engine.Run(1);
-        MouseAt(from + new Vector2(10, 0));
-        Engine.Run(1);
-        MouseAt(to);
-        Engine.Run(1);
+        MoveMouse(from + new Vector2(10, 0));
+        MoveMouse(to);
         Input.ReleaseMouse(0);
         Engine.Run(2);
     }
